Exported HTML reports have no way to find a section quickly. Every access list, caption table and data table follows the last in one long page, and a report with many sections means scrolling to find the one you need. The saved page should start with a table of contents: a list of every section heading in the order the sections were written, each one linking to its section. Headings must stay encoded in the links exactly as they are in the headings. A report with no sections should still save as the same empty page it produces today.

Today each of the three WriteLargeData overloads starts its part of the report by appending a bare "<section>" to the shared body builder, followed by an h2 built through Element. The first overload uses title as the heading, the second uses title and then adds caption as a paragraph, and the third uses caption itself as the heading. Save concatenates a fixed page prologue, the accumulated body, and the closing tags, and writes the result as UTF-8. Nothing records which sections exist, and the section elements carry no identifier, so the page has nothing a link could point at. That is the whole gap. The headings are already there, but they are not gathered anywhere and they cannot be reached by a link.

Building a table of contents needs two things the class lacks: a record of the headings in order, and a stable anchor on each section. I keep a private List<string> of headings next to body, and I route all three overloads through one private OpenSection(heading) method. It adds the heading to the list, then writes a section tag whose id comes from the heading's position, then writes the same Element("h2", heading) the overloads write today. The three overloads now share one way of opening a section, which keeps the anchor and the list entry from drifting apart.

For the ids I number sections from one as section-1, section-2 and so on, instead of deriving a slug from the heading text. Headings are free text. Two reports can easily share a title, a heading can be null, and turning arbitrary text into a valid, unique fragment would mean inventing rules for casing, punctuation and collisions. A counter taken from headings.Count right after the Add is unique by construction and needs no escaping. A small SectionId helper produces the string, so the section tag and the link cannot disagree about the format.

The contents cannot be written into body when the first section opens, because at that moment the class does not know how many sections will follow. Save is the one point where the full list is known. So Save calls a TableOfContents helper and puts its output between the opening body tag and the collected sections. The helper builds a nav holding an unordered list, with one list item per heading, each an anchor whose href is the hash form of that section's id and whose text is the heading passed through WebUtility.HtmlEncode. That is the same encoding Element applies, so a heading that is safe in the h2 is equally safe inside the link. I considered putting the list at the end of the page, but a contents list that must be scrolled to defeats its purpose.

When no section has been written, TableOfContents returns an empty string, so Save produces exactly the page it produces today. That matters for any caller that saves an empty report. It also seemed wrong to print an empty nav. If Save runs twice, the contents are rebuilt from the list each time, and sections added between the calls appear in the second file, which matches how body already behaves. A null heading is harmless. WebUtility.HtmlEncode returns null for null, StringBuilder.Append ignores it, and the result is a link with empty text that still points at the right section, just as the h2 ends up empty today.

Callers will notice two things: every section tag now has an id attribute, and a nav block precedes the first section. The WriteLargeData signatures, the order of content inside each section, the encoding, and the target path all stay as they are. The construction through the constructor with a file path still works unchanged. The header comment describing how sections are opened and how Save wraps the body becomes incomplete, so I mend it to mention the numbered sections and the contents list. I also extend the comment in Save.

Take two sections as an example. The first comes from the caption overload with title "Users & Groups", the second from the caption-only overload with caption "Shares". Under the current code the body begins with a bare section tag, then an h2 holding "Users &amp; Groups", and later a second bare section tag with an h2 of "Shares". Nothing links between them. Under the new code the page body opens with a nav list of two items. The first links to "#section-1" with the text "Users &amp; Groups", and the second links to "#section-2" with the text "Shares". The sections themselves open with id="section-1" and id="section-2", and each still has its h2, with the caption paragraph following the first.

A test should pin down several things. With several sections, the links appear in write order and each href matches the id of the section carrying the same heading. A heading containing markup characters is encoded identically in the link and in the h2. Saving with no sections gives the old output byte for byte. Two sections with the same title still get distinct ids.

I avoid reaching for an HTML or XML builder. The class builds markup by string concatenation through Element and Row, and a contents list of links fits that style with a few Append calls. The new code also uses only List, StringBuilder and WebUtility, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Builds one HTML document in memory from report sections and writes it to the path given when the
- * object is created. Each WriteLargeData overload opens a section with a heading and adds its own
- * content, either an access-list table or a caption paragraph. It then calls WriteTable, which
- * closes the section. Save wraps the collected body in a page, so every section must be written
+ * object is created. Each WriteLargeData overload opens a numbered section with a heading, which is
+ * also recorded for the table of contents, and adds its own content, either an access-list table or
+ * a caption paragraph. It then calls WriteTable, which closes the section. Save wraps the collected
+ * body in a page, preceded by a list of links to every section, so every section must be written
  * before Save is called.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly StringBuilder body = new StringBuilder();
 
+        /// <summary>
+        /// Heading of every section in the order written; section n (counting from one) carries the
+        /// id section-n, which the table of contents links to.
+        /// </summary>
+        private readonly List<string> headings = new List<string>();
+
         public HtmlExportManager(string path)
         {
             this.path = path;
@@ -35,7 +42,7 @@
 
         public void WriteLargeData(string title, DataTable table, IEnumerable<IAclModel> accessControlList, DateTime reportDate)
         {
-            body.Append("<section>").Append(Element("h2", title));
+            OpenSection(title);
             body.Append("<table class=\"acl\">");
             foreach (var acl in accessControlList)
                 body.Append(Row("td", acl.ExportFields()));
@@ -45,22 +52,49 @@
 
         public void WriteLargeData(string title, DataTable table, string caption, DateTime reportDate)
         {
-            body.Append("<section>").Append(Element("h2", title)).Append(Element("p", caption));
+            OpenSection(title);
+            body.Append(Element("p", caption));
             WriteTable(table, reportDate);
         }
 
         public void WriteLargeData(DataTable table, string caption, DateTime reportDate)
         {
-            body.Append("<section>").Append(Element("h2", caption));
+            OpenSection(caption);
             WriteTable(table, reportDate);
         }
 
         public void Save()
         {
             // Overwrites any file already at path; the text is written as UTF-8 to match the
-            // declared charset.
-            File.WriteAllText(path, "<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"></head><body>" + body + "</body></html>\n", Encoding.UTF8);
+            // declared charset. The table of contents comes before the first section.
+            File.WriteAllText(path, "<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"></head><body>" + TableOfContents() + body + "</body></html>\n", Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Starts a section whose id matches its place in the table of contents and writes its heading.
+        /// </summary>
+        private void OpenSection(string heading)
+        {
+            headings.Add(heading);
+            body.Append("<section id=\"").Append(SectionId(headings.Count)).Append("\">").Append(Element("h2", heading));
+        }
+
+        /// <summary>
+        /// Lists a link to every section written so far; empty when there are no sections, so an
+        /// empty report stays an empty page.
+        /// </summary>
+        private string TableOfContents()
+        {
+            if (headings.Count == 0)
+                return string.Empty;
+            var contents = new StringBuilder("<nav><ul>");
+            for (int i = 0; i < headings.Count; i++)
+                contents.Append("<li><a href=\"#").Append(SectionId(i + 1)).Append("\">")
+                    .Append(WebUtility.HtmlEncode(headings[i])).Append("</a></li>");
+            return contents.Append("</ul></nav>\n").ToString();
+        }
+
+        private static string SectionId(int number) => "section-" + number;
 
         private void WriteTable(DataTable table, DateTime reportDate)
         {
